The PK mode popup should close when the player presses anywhere outside its four buttons, but it often does not. On touch devices, one finger resting, sliding or lifting elsewhere blocks the close, so a second finger tapping outside does nothing. On any platform, an unrelated object that merely shares a button's name also keeps the popup open. A touch cancelled by the system, on the other hand, can close it. Only a new press outside the popup's own buttons should close it, and never while another finger is on one of those buttons, so a choice in progress is not lost.

The job of CheckToClose is small: decide whether a press this frame landed outside the four mode buttons, and if so call OnClickCloseBtn. It has a mouse side and a touch side, and both get the decision wrong in ways that can be read straight from the conditions.

The touch side starts from bIsClose set to true and walks all current touches. The first thing it asks of each one is whether its phase is Moved, Ended or Stationary, and if so it sets bIsClose to false and leaves the loop. The intention is clearly that an old finger should not close the popup on its own. The effect is wider: an old finger also vetoes every new finger, wherever either of them is.

Take two touches. Touch 0 is Stationary at (200, 150), over no button, as a thumb resting on the screen would be. Touch 1 is Began at (900, 600), also over no button. Under the present lines the loop reads touch 0, sees Stationary, sets bIsClose to false and breaks. Touch 1 is never looked at, and the popup stays. Swapping the order does not help: the Began touch passes its raycast, then the Stationary one still clears the flag. As long as the thumb is down, no tap outside can close the popup. In a game where one thumb probably steers while the other taps, that is an ordinary situation.

The same condition has a gap in the other direction. There are five touch phases, and the test excludes three. Began is meant to get through, but so does Canceled. A single touch that the system cancels while it is over no button reaches the raycast, finds nothing, leaves bIsClose true and counts as a press outside. Nobody pressed anything in that frame, so it should not close the popup.

The second fault is shared by mouse and touch. A hit counts as a button when hit.collider.gameObject.name equals "PeaceBtn", "ForceBtn", "AllBtn" or "CampBtn". RaycastAll returns every collider along the ray, so the name may belong to something from another panel. "AllBtn" in particular is a name that another panel could easily use. If the mouse goes down over such a foreign "AllBtn", the loop sets bIsClose to false and the popup stays open although none of its own buttons was pressed.

The class already holds what it needs for an exact answer. The button objects are in fields such as m_PeaceBtn, and those same objects receive the click handlers through UIEventListener.Get. Comparing the hit object with those fields asks the real question, whether this is our button, and it cannot drift from a renamed prefab object the way four string literals can. I put this into IsOverModeBtn, which takes a screen position, casts from UICamera.mainCamera as both sides do now, and returns true on the first hit that is one of the four.

I do not want to walk up to the parents of a hit collider. The present test looks only at the collider's own object, and the listener sits on the button object itself, so the collider is most likely there as well. Accepting children would widen what counts as a button without need. The comment in Awake that ties the object names to CheckToClose becomes false with this, so it has to describe the collider requirement instead.

For touch, the question splits in two. First, did any finger go down this frame? HasNewTouch answers that by looking for TouchPhase.Began, and without it nothing can close. That keeps the useful half of the old condition: a lone finger that rests, slides or lifts does not close the popup. It also settles the Canceled case, because a cancelled touch is not Began. With no touches at all the loop has nothing to visit and returns false, so the separate touchCount check is no longer needed.

Second, is any finger on one of our buttons? The simplest repair would be to skip every touch that is not Began and test only the new ones. I decide against that. Suppose touch 0 is held on the peace button and touch 1 comes down outside. Skipping touch 0 would close the popup under the player's finger, and the click that was about to happen on release would probably be lost. So a held, moving or lifting finger still blocks the close, but only when it is over a button. A finger lifting from a button in the same frame as an outside press is covered by the same rule.

A cancelled touch is left out of that second question too, since no click should be expected from it. It therefore neither closes the popup nor keeps it open. Two new touches in one frame, one on a button and one outside, still leave the popup open, as they do under the present lines, because the button press has to be allowed to finish.

Going back to the example, HasNewTouch finds Began on touch 1 and returns true. The loop then asks IsOverModeBtn for (200, 150) and for (900, 600), gets false both times, and bIsClose remains true, so the popup closes. If touch 0 were instead resting on the object in m_PeaceBtn, the first call would return true, bIsClose would become false and the popup would stay. For the mouse, a press over a foreign object called "AllBtn" now makes IsOverModeBtn return false, and OnClickCloseBtn runs; a press on the real button still returns true and nothing closes here.

One could fold both touch questions into a single loop that raycasts every finger and remembers whether one was Began. That would be a little shorter, but it would run RaycastAll for each resting finger on every check, and each call returns a new array. CheckToClose probably runs every frame while the popup is up. Asking about Began first keeps the raycasts to frames in which a finger actually goes down, which is close to the present cost.

The mouse side keeps its trigger, GetMouseButtonDown(0), and loses only its own copy of the hit loop. Both sides then use the same definition of a button, so a future correction to it has one home. Input.mousePosition is a Vector3 and a touch position is a Vector2, which converts implicitly, so one parameter of type Vector3 serves both. The summary on CheckToClose describes the old veto and has to state the new rule.

What a check should pin down is the table of phases and places. Began outside alone closes; Began outside with a Stationary or Moved finger elsewhere closes, in either touch order; Began outside with a finger of any phase but Canceled on a button does not; Stationary, Moved, Ended or Canceled alone never does. For the mouse, a press on each of the four buttons must leave the popup to the button's handler, and a press on an outside object named like a button must close it. Since Input is static, this is most likely a matter of trying it on a device with two fingers, and in the editor for the mouse cases.

@@ -33,8 +33,9 @@
         m_AllSelected = trans.Find("PositionRoot/AllBtn/Selected").gameObject;
         m_CampSelected = trans.Find("PositionRoot/CampBtn/Selected").gameObject;
 
-        // The button object names here must match the names tested in CheckToClose; otherwise a
-        // press on a button would also close the popup.
+        // IsOverModeBtn compares the colliders under a press with these same objects, so each
+        // button must carry its collider itself; otherwise a press on a button would also close
+        // the popup.
         UIEventListener.Get(m_PeaceBtn).onClick = OnClickPeaceBtn;
         UIEventListener.Get(m_ForceBtn).onClick = OnClickForceBtn;
         UIEventListener.Get(m_AllBtn).onClick = OnClickAllBtn;
@@ -139,11 +140,58 @@
 
 
     /// <summary>
+    /// Tells whether at least one finger went down in this frame. Fingers that rest, move, lift
+    /// or are cancelled by the system do not count as a new press.
+    /// </summary>
+    bool HasNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Tells whether one of this popup's four mode buttons lies under a screen position. Every
+    /// collider under the position is checked, seen from the UI camera. The objects themselves
+    /// are compared, so an object of another panel that has the same name is not taken for a
+    /// button.
+    /// </summary>
+    /// <param name="screenPos">Position of the mouse or of a touch, in screen pixels</param>
+    bool IsOverModeBtn(Vector3 screenPos)
+    {
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(screenPos);
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject hitObj = hit.collider.gameObject;
+            if (hitObj == m_PeaceBtn ||
+                hitObj == m_ForceBtn ||
+                hitObj == m_AllBtn ||
+                hitObj == m_CampBtn)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
     /// Closes the popup on a press that hits none of the four buttons. With a mouse, only the
     /// left-button-down frame is checked, raycasting every collider under the cursor from the UI
-    /// camera. With touch, any touch in the Moved, Ended or Stationary phase cancels closing for
-    /// the frame, so only fresh touches can close the popup, and a fresh touch over a button
-    /// cancels it too.
+    /// camera. With touch, only a frame in which a finger goes down is checked. Other fingers
+    /// resting, moving or lifting elsewhere do not matter, but any finger over a button, new or
+    /// old, keeps the popup open for the frame so that its click is not lost. Cancelled touches
+    /// are ignored.
     /// </summary>
     void CheckToClose()
     {
@@ -151,74 +199,38 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Vector3 pos = Input.mousePosition;
-                Ray ray = UICamera.mainCamera.ScreenPointToRay(pos);
-                RaycastHit[] hits = Physics.RaycastAll(ray);
-
+                // A press on a button must not close the popup here, so that the button's
+                // onClick can still run.
+                if (!IsOverModeBtn(Input.mousePosition))
+                {
+                    OnClickCloseBtn();
+                }
+            }
+        }
+        else
+        {
+            // Without a new press there is nothing to close for, and no raycast is needed.
+            if (HasNewTouch())
+            {
                 bool bIsClose = true;
-
-                foreach (RaycastHit hit in hits)
-                {
-                    // A press on a button must not close the popup here, so that the button's
-                    // onClick can still run.
-                    if (hit.collider.gameObject.name == "PeaceBtn" ||
-                        hit.collider.gameObject.name == "ForceBtn" ||
-                        hit.collider.gameObject.name == "AllBtn" ||
-                        hit.collider.gameObject.name == "CampBtn")
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch kT = Input.GetTouch(i);
+                    // An older finger counts as well while it is over a button, because the
+                    // button's onClick may still be due when it lifts.
+                    if (kT.phase != TouchPhase.Canceled && IsOverModeBtn(kT.position))
                     {
                         bIsClose = false;
                         break;
                     }
                 }
 
+
                 if (bIsClose)
                 {
                     OnClickCloseBtn();
                 }
             }
         }
-        else
-        {
-            if (Input.touchCount > 0)
-            {
-                bool bIsClose = true;
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    Touch kT = Input.GetTouch(i);
-                    if (kT.phase == TouchPhase.Moved || kT.phase == TouchPhase.Ended || kT.phase == TouchPhase.Stationary)
-                    {
-                        bIsClose = false;
-                        break;
-                    }
-
-                    Ray ray = UICamera.mainCamera.ScreenPointToRay(kT.position);
-                    RaycastHit[] hits = Physics.RaycastAll(ray);
-
-
-                    foreach (var hit in hits)
-                    {
-                        if (hit.collider.gameObject.name == "PeaceBtn" ||
-                            hit.collider.gameObject.name == "ForceBtn" ||
-                            hit.collider.gameObject.name == "AllBtn" ||
-                            hit.collider.gameObject.name == "CampBtn")
-                        {
-                            bIsClose = false;
-                            break;
-                        }
-                    }
-
-                    if (!bIsClose)
-                    {
-                        break;
-                    }
-                }
-
-
-                if (bIsClose)
-                {
-                    OnClickCloseBtn();
-                }
-            }
-        }
     }
 }
